Several flag-style enums have no name for the case where nothing is selected, and the text decorations enum does not behave as a set of flags at all, although its own comment says its members combine. An empty value of any of them reads as a bare "0", and italic plus framed reads as "5".

Every such enum should offer None with value 0, and combined text decorations should read as their member names. Existing member names and values must stay as they are. That the empty value now reads as "None" is intended.

TextDecorations is the clearest fault. Its comment says the members are distinct bits and that Italic | Framed is 5, and the Decorations property on the display interface says several decorations can be held in one value. Yet the enum is declared without the Flags attribute. The arithmetic works regardless, because C# allows bitwise operators on any enum, but the runtime treats the type as a list of exclusive choices whenever it turns a value into text.

The second fault is shared. BlinkingText, CellStyle, SelectGraphicRendition1 and ShellChannelOptions are all marked as flags, and like TextDecorations they begin at 1. Zero is still a perfectly ordinary value for them: it is what an unset field holds and what remains when the last bit is cleared. Without a name for it, code has to write a literal 0 or a default expression, and a reader has to work out that this means the empty set.

Two inputs show the difference. For TextDecorations, Italic | Framed is 5; under the present declaration ToString finds no member equal to 5 and returns "5", while with Flags it returns "Italic, Framed". For BlinkingText, the value 0 gives "0" today even though the attribute is present, since no member has that value; with a zero member it gives "None". Italic alone reads as "Italic" both before and after.

I want both halves for TextDecorations. Adding only Flags would fix the combination but leave an undecorated cell reading as "0". Adding only None would do the reverse. For the other four types the attribute is already there, so the zero member is all they lack. The name None is the natural one: TerminalControl already passes TerminalCaptureOptions.None when it saves without special options, so callers meet the same convention here.

An alternative is to leave the enums alone and put the empty value in a constant or helper somewhere else. That would not help ToString, Enum.Parse or Enum.IsDefined, which look only at the type's own members, and it would need one helper per enum. Renumbering is out of the question. The values of BlinkingText, SelectGraphicRendition1 and ShellChannelOptions are public, and constants are copied into assemblies that use them, so every existing member has to keep its number. Zero is unused in all five types, so None takes nothing away.

CellStyle needs care because its comment promises that its bits match BlinkingText member for member so that values can be converted by casting. A cast of 0 already gives 0, so the numbers are safe either way. If only one of the two gained None, though, the comment would no longer be accurate. Both get it, and the comment should say that the empty value matches as well, including in SelectGraphicRendition1, which the same comment ties to LightColor and Bold.

Some visible effects go beyond ToString. Enum.IsDefined returns true for 0 where it returns false now, Enum.GetNames and Enum.GetValues include the new member, and Enum.Parse accepts "None" where it throws ArgumentException today. Parsing "0" keeps working, so text written earlier can still be read. Text written as "None" cannot be read by a build that lacks the member; whether anything stores these enums as text still has to be checked, but numeric storage is unaffected. A list filled from the members of BlinkingText would also gain an entry.

There is one trap in naming zero. HasFlag(None) is true for every value, because the test is whether all bits of the argument are present and None has no bits. Someone could read decorations.HasFlag(TextDecorations.None) as asking whether there are no decorations, and get true for Italic as well. The right check is equality with None, and I think that deserves a sentence in the TextDecorations comment, where combining is already discussed.

The comments need to follow. The remark in ShellChannelOptions that flags combine hangs on Shell, although it describes the whole type; with a new first member I would rather place it on the enum, where it stays true. The Decorations property should say which value stands for no decoration. In BlinkingText I describe None only as selecting no substitute attribute, because what the renderer then draws is decided elsewhere and I do not want to promise it here.

A test should pin the numbers first: None is 0 in each of the five types, and Italic, Framed, Shell and Terminal stay 1, 4, 1 and 2. Then the text: Italic | Framed gives "Italic, Framed", the empty value gives "None", and parsing "Italic, Framed" returns 5. Finally, casting BlinkingText.None to CellStyle should give CellStyle.None, and removing Italic from a value that holds only Italic should equal TextDecorations.None.

@@ -65,11 +65,15 @@
 
 	#region BlinkingText
 	/// <summary>
-	/// Behaviour of blinking text characters attribute.
+	/// Behaviour of blinking text characters attribute. Flags combine; Italic | Underline = 6.
 	/// </summary>
 	[Flags, ComVisible(false)]
 	public enum BlinkingText
 	{
+		// Summary:
+		//     No substitute attribute is selected for blinking text.
+		None = 0,
+		//
 		// Summary:
 		//     Blinking text is drawn with light foreground color.
 		LightColor = 1,
@@ -862,6 +866,7 @@
 
 		/// <summary>
 		/// Several TextDecorations can be held in one value because its members are distinct bits.
+		/// TextDecorations.None means that the current rendition has no decoration.
 		/// </summary>
 		TextDecorations Decorations { get; set; }
 
@@ -1159,12 +1164,16 @@
 	#region CellStyle
 	/// <summary>
 	/// Bits match BlinkingText member for member (1, 2, 4, 8, 16, 32). LightColor 1 and Bold 8 also
-	/// match SelectGraphicRendition1. Keep them aligned so these values can be converted by
-	/// casting.
+	/// match SelectGraphicRendition1. None is 0 in all three. Keep them aligned so these values can
+	/// be converted by casting.
 	/// </summary>
 	[Flags]
 	internal enum CellStyle
 	{
+		/// <summary>
+		/// No style bit is set.
+		/// </summary>
+		None = 0,
 		LightColor = 1,
 		Italic = 2,
 		Underline = 4,
@@ -1230,6 +1239,10 @@
 	public enum SelectGraphicRendition1
 	{
 		// Summary:
+		//     No rendition is set.
+		None = 0,
+		//
+		// Summary:
 		//     Light color setting.
 		LightColor = 1,
 		//
@@ -1241,14 +1254,15 @@
 
 	#region ShellChannelOptions
 	/// <summary>
-	/// Specifies shell channel options.
+	/// Specifies shell channel options. Flags combine; Shell | Terminal = 3.
 	/// </summary>
 	[ComVisible(false), Flags]
 	public enum ShellChannelOptions
 	{
 		/// <summary>
-		/// Flags combine; Shell | Terminal = 3.
-		/// </summary>
+		/// No option is set.
+		/// </summary>
+		None = 0,
 		Shell = 1,
 		Terminal = 2,
 		RemoteExecute = 4,
@@ -1617,10 +1631,17 @@
 
 	#region TextDecorations
 	/// <summary>
-	/// Distinct bits, so decorations combine; Italic | Framed = 5.
-	/// </summary>
+	/// Distinct bits, so decorations combine; Italic | Framed = 5, which reads as
+	/// "Italic, Framed". To test for no decoration, compare with None: HasFlag(None) is true for
+	/// every value.
+	/// </summary>
+	[Flags]
 	internal enum TextDecorations
 	{
+		/// <summary>
+		/// No decoration is set.
+		/// </summary>
+		None = 0,
 		Italic = 1,
 		CrossedOut = 2,
 		Framed = 4,
